MissionPanelBehaviour should treat requests that arrive while a panel is still fading in or out consistently. Today a second Show during the fade-in restarts it and the first caller never hears back, while a second Hide during the fade-out reports the panel hidden while it is still on screen. Touch turned off by the owner during the fade-in comes back on when the fade ends. Every caller asking for the direction already under way should hear back once, when it finishes. The owner's latest touch choice should take effect at the end of the fade-in, never midway.

Show and Hide both take a callback, and the owner of the panels probably sequences its own work on those callbacks. So the question I start from is what a caller can rely on when a transition is already running. At the moment the answer depends on the direction and on which call came first, and in two of the cases it is plainly wrong.

Show returns early only when _isShowing is true and _isTransitioning is false. A second Show during the fade-in therefore falls through, and PlayTransition kills the running sequence and builds a new one. The first caller's onShown lives only in the closure attached to the killed sequence, so it goes with it. The fade also starts over for another full TransitionDuration, although the panel is already partly in.

Hide has the opposite fault. It sets _isShowing to false at the start of the fade, and its early return tests only that flag. A second Hide during the fade-out finds _isShowing already false and runs onHidden on the spot, while the game object is still active and before the owner has had OnPanelHidden. A caller that puts something else in that space overlaps the fading panel.

The third fault is about touch. SetTouchEnabled writes the flag and the buttons directly, and its comment says the owner uses it while it plays a sequence on the panel. The completion of Show calls SetTouchEnabled(true) unconditionally. If the owner turns touch off during the fade-in, the end of the fade turns it on again. The reverse is also loose: turning touch on during the fade makes the panel live before it is fully shown, which contradicts the comment on Show.

Take concrete calls. Show(A) starts, and Show(B) comes halfway through. Under the present lines A is never called and B is called one and a half TransitionDuration after the start. With the new lines the second call only adds B to the waiting callbacks, so A and then B run once each, after one TransitionDuration. For Hide(A) followed by Hide(B) a quarter of the way through, B runs immediately today with the object still active; afterwards both run at the end, once the object is inactive and the owner has been told.

The touch example is just as short. Show starts, and SetTouchEnabled(false) comes halfway. Today _isTouchEnabled is false until the fade ends and then becomes true. With the new lines the request is stored in _isTouchAllowed, and when the fade ends the effective value is computed from it and stays false. If SetTouchEnabled(true) comes later, no transition is running and it applies at once, as it does now.

The common cause is that the state of a transition sits in closures, so a later call cannot join it. I move the callbacks into one field, _onTransitionDone. Since _isShowing already says which direction is running, a single field is enough: everything in it waits for the same end state. A call for the same direction goes through WaitForTransition, which adds to the field while a transition runs and otherwise invokes the callback straight away, so a panel already at rest in that state answers immediately as before.

I considered a smaller fix, simply testing _isTransitioning in Hide as Show does. That would make a second Hide restart the fade and lose the first callback, which swaps one fault for the other. Queuing whole Show and Hide requests to run one after another is the other obvious route, but then a quick change of mind would have to sit through a fade nobody wants any more. Joining the same direction and replacing the opposite one keeps the panel responsive.

Replacement needs a clear rule. When Hide comes during the fade-in, the killed sequence already takes onShown with it, and I keep that: the callback carries no result, so calling it would claim the panel was shown when it never was. The same holds for onHidden when Show brings the panel back. BeginTransition makes this explicit by killing the old sequence and overwriting the waiting callbacks together, and the comments on Show and Hide now say so.

HideImmediately needs the same care. It kills the sequence today, so pending callbacks are lost. With the callbacks in a field, they would survive the kill and the field would hold stale entries, so it clears the field explicitly. Nobody gets a call who did not get one before, and the comment now states that.

For touch I separate what is asked for from what is in force. ApplyTouch computes _isTouchEnabled as the request combined with no transition running, and passes the result to SetInteractable. I keep _isTouchEnabled as the effective value because it is protected, and the derived panels probably read it. BeginTransition resets the request to true for a show and false for a hide, so a lock left over from an earlier showing does not make the next Show come up dead; that matches the present outcome of a fresh Show.

Order matters at both ends. In Show, touch is switched off before the object is activated, as it is now, which is why BeginTransition and PlayTransition remain two steps with SetActive between them. In the completion, I take the callbacks into a local and clear the field before calling anything. The owner may well start a new transition from OnPanelHidden, and callbacks registered for that one must not be swept up by the one just finishing. The owner is still told before onHidden runs.

For callers the signatures stay. FullMissionPanel calls Hide(null), and MiniMissionPanel goes through Minimize(); a null callback adds nothing to the field, and SafeInvoke is already relied on to accept null. The visible differences are the ones wanted: a repeated Hide answers later, a repeated Show answers earlier and no longer cancels the first, and touch requests during a fade wait. I still have to check that MissionPanel does not depend on the premature onHidden anywhere.

A test should pin down a repeated Show and a repeated Hide midway, asserting that each callback runs exactly once and not before the end, and that the object is inactive when the hide callbacks run. It should cover Hide during the fade-in, where onShown must stay silent, and HideImmediately with a waiting caller. For touch it should turn it off midway and find it still off afterwards, turn it on midway and find it off until the end, and then hide and show once more and find it on.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Base of the two views of the current mission in the stage selection, the full panel and the mini
 /// panel. The MissionPanel that owns them shows one at a time: when one is hidden (Hide or
-/// Minimize), the owner shows the other. Transitions run on real time.
+/// Minimize), the owner shows the other. Transitions run on real time. A call for the direction
+/// that is already under way joins the running transition, a call for the opposite direction
+/// replaces it.
 /// </summary>
 public abstract class MissionPanelBehaviour : MonoBehaviour
 {
@@ -18,6 +20,10 @@
 
     private CanvasGroup _canvasGroup;
     private Sequence _transition;
+    // Callbacks of everyone waiting for the running transition to end.
+    private Callback _onTransitionDone;
+    // Touch as last asked for. It is in force only while no transition is running.
+    private bool _isTouchAllowed;
     private bool _listening;
 
     public bool Showing
@@ -47,39 +53,37 @@
     }
 
     /// <summary>
-    /// Fades and scales the panel in. Touch is enabled once it is fully shown.
+    /// Fades and scales the panel in. Touch is enabled once it is fully shown, unless the owner
+    /// turned it off in the meantime. While the panel is already coming in, onShown waits for the
+    /// end of that transition. It is dropped when the panel is hidden before it is fully shown.
     /// </summary>
     public void Show(Callback onShown)
     {
-        if (_isShowing && !_isTransitioning)
-        {
-            onShown.SafeInvoke();
-            return;
-        }
-
-        _isShowing = true;
-        SetTouchEnabled(false);
+        if (_isShowing)
+        {
+            WaitForTransition(onShown);
+            return;
+        }
+
+        BeginTransition(true, onShown);
         gameObject.SetActive(true);
-        PlayTransition(1f, 1f, () =>
-        {
-            SetTouchEnabled(true);
-            onShown.SafeInvoke();
-        });
-    }
-
-    /// <summary>
-    /// Fades the panel out and deactivates it, then tells the owning MissionPanel.
+        PlayTransition(1f, 1f, ApplyTouch);
+    }
+
+    /// <summary>
+    /// Fades the panel out and deactivates it, then tells the owning MissionPanel and after it the
+    /// callers. While the panel is already going out, onHidden waits for the end of that
+    /// transition. It is dropped when the panel is shown again before it is fully hidden.
     /// </summary>
     public void Hide(Callback onHidden)
     {
         if (!_isShowing)
         {
-            onHidden.SafeInvoke();
-            return;
-        }
-
-        _isShowing = false;
-        SetTouchEnabled(false);
+            WaitForTransition(onHidden);
+            return;
+        }
+
+        BeginTransition(false, onHidden);
         var owner = GetComponentInParent<MissionPanel>();
         PlayTransition(0f, HiddenScale, () =>
         {
@@ -88,7 +92,6 @@
             {
                 owner.OnPanelHidden(this);
             }
-            onHidden.SafeInvoke();
         });
     }
 
@@ -106,12 +109,14 @@
     }
 
     /// <summary>
-    /// Hides at once, without a transition and without telling the owner.
+    /// Hides at once, without a transition and without telling the owner. Callbacks still waiting
+    /// for a transition are dropped.
     /// </summary>
     public void HideImmediately()
     {
         _transition.SafeKill();
         _transition = null;
+        _onTransitionDone = null;
         _isShowing = false;
         _isTransitioning = false;
         SetTouchEnabled(false);
@@ -121,18 +126,56 @@
     }
 
     /// <summary>
-    /// Touch (and the panel's buttons) off while the owner plays a sequence on it.
+    /// Touch (and the panel's buttons) off while the owner plays a sequence on it. During a
+    /// transition touch stays off; what is asked for then takes effect once the panel is fully
+    /// shown. The next transition that starts resets it.
     /// </summary>
     public void SetTouchEnabled(bool enabled)
     {
-        _isTouchEnabled = enabled;
-        SetInteractable(enabled);
-    }
-
-    private void PlayTransition(float alpha, float scale, TweenCallback onComplete)
+        _isTouchAllowed = enabled;
+        ApplyTouch();
+    }
+
+    private void ApplyTouch()
+    {
+        _isTouchEnabled = _isTouchAllowed && !_isTransitioning;
+        SetInteractable(_isTouchEnabled);
+    }
+
+    /// <summary>
+    /// For a call in the direction the panel already has: calls back at the end of the running
+    /// transition, or at once when the panel is at rest.
+    /// </summary>
+    private void WaitForTransition(Callback onDone)
+    {
+        if (_isTransitioning)
+        {
+            _onTransitionDone += onDone;
+            return;
+        }
+        onDone.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Turns the panel to a new direction. A transition still running the other way is stopped and
+    /// its waiting callbacks are dropped, as the state they wait for is not reached.
+    /// </summary>
+    private void BeginTransition(bool showing, Callback onDone)
     {
         _transition.SafeKill();
+        _transition = null;
+        _onTransitionDone = onDone;
+        _isShowing = showing;
         _isTransitioning = true;
+        _isTouchAllowed = showing;
+        ApplyTouch();
+    }
+
+    /// <summary>
+    /// Plays the tweens after BeginTransition. onSettled runs before the waiting callbacks.
+    /// </summary>
+    private void PlayTransition(float alpha, float scale, TweenCallback onSettled)
+    {
         var canvasGroup = GetCanvasGroup();
         _transition = DOTween.Sequence().SetUpdate(true);
         _transition.Join(canvasGroup.DOFade(alpha, TransitionDuration));
@@ -141,7 +184,11 @@
         {
             _transition = null;
             _isTransitioning = false;
-            onComplete();
+            // Taken out first: onSettled may start the next transition, with callbacks of its own.
+            var onDone = _onTransitionDone;
+            _onTransitionDone = null;
+            onSettled();
+            onDone.SafeInvoke();
         });
     }
 
